Importing a result file into the Finish window can leave captions from the race that was shown before. Only the captions whose keys appear in the new file's header are overwritten. A file whose header lacks, for example, the date or the top speed keeps the old race's date or top speed next to the new classification. That mixes data from two races on one screen and is easy to miss. After a successful import, every caption should reflect the imported file only, and a value the file does not provide should appear empty.

importFinish reads the file through FinishResultsCsv.ReadFile, which returns the rows and fills a list of key/value header pairs. It then swaps the rows into finishListCollection. If WindowFinish exists, it loops over the header and uses a switch to set one of six captions: LbFinishTrack, LbFinishDate, LbFinishClassification, LbFinishTrackLength, LbFinishFastestLap and LbFinishTopSpeed. A caption changes only when its key turns up in the header. Nothing touches a caption whose key is absent, so it keeps whatever an earlier import or the live session wrote into it.

The rows, by contrast, are replaced in full through ReplaceAll. The list therefore always shows the imported file's rows, while the captions around it can be a mix of the new file and the previous race. That is the inconsistency I want to remove.

A concrete case: the first import's header holds Track=Monza, Date=a September date and TopSpeed=340. The second file's header holds only Track=Spa and Classification. Today the window then shows Spa, the new classification, the old September date, the old track length and fastest lap if they were set, and 340 as the top speed. Every one of those stale values looks like it belongs to the Spa result. After the fix, the same second import shows Spa and the new classification, and Date, TrackLength, FastestLap and TopSpeed are empty.

The fix is to blank all six captions right before the header loop, inside the WindowFinish != null block. The switch then fills in whatever the file provides. The clearing happens only after ReadFile has returned and ReplaceAll has run. A file that cannot be read still throws into the catch before any caption is touched, so a failed import leaves the window exactly as it was, as it does today. That ordering matters. Clearing earlier, for instance before ReadFile, would wipe the captions of a perfectly good display because of an unreadable file.

I considered two other approaches. One is to clear only the captions whose keys are missing, by tracking which keys the loop has seen. It gives the same visible result with more bookkeeping. The other is to build a map from key to label and drive both the clearing and the assignment from it. That would rework the switch the file already uses, and would mean naming the label type, which this code never does. Six plain assignments of string.Empty sit next to the existing switch, in the same style, and make it obvious that every caption the switch can set is also reset. If a seventh caption is ever added to the switch, the list next to it makes the matching reset hard to forget.

Among the edge cases, a header with no recognised keys at all now leaves all six captions empty instead of untouched. That is the intended outcome, because the list already shows the new rows. A key that appears twice still ends with the later value, as the switch simply overwrites, and an unrecognised key is still ignored. When WindowFinish is null nothing changes: the header is still discarded, and the rows still go into the shared collection. The single known call, importFinish(tempResultPath), keeps its signature and still receives no return value or exception.

The fastest-lap handling is unrelated and stays as it is. The marks are still collected by DriverPos from the shown rows before ReplaceAll and copied onto the imported rows. The clearing of LbFinishFastestLap only affects the caption text, not the IsFastestLap flags on the rows.

Two comments have to follow the new behaviour. The file's opening description says the header sets the captions, and the method summary says the file is read back into the captions. Both should say that captions missing from the header end up empty. I also add a short comment above the resets giving the missing-TopSpeed example, so the reason for blanking before filling is clear to the next reader.

A test should do two imports in a row with WindowFinish present. The first header carries all six keys. The second carries only Track. The test should check that LbFinishTrack shows the second track and the other five captions are empty. A second test should import an unreadable or missing path after a full import and confirm that all six captions still hold the first file's values. That pins down that the blanking happens only on a successful read.

@@ -3,7 +3,8 @@
  * fills a header list of key/value pairs. The rows replace the contents of the shared
  * finishListCollection, which is created first if it is still null. Fastest-lap marks on the rows
  * shown before the import are matched by DriverPos and copied onto the new rows. When the Finish
- * window exists, the header sets its captions and its list is bound to the collection again.
+ * window exists, its captions are cleared, the header sets the ones it names and its list is bound
+ * to the collection again, so no caption of an earlier race survives a successful import.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Reads a result file written by Finish.exportResults back into finishListCollection and
-        /// the captions of the Finish window. A fastest-lap mark already set on the shown rows
-        /// (prepareFinishCheckBest runs between export and import) is kept.
+        /// the captions of the Finish window. Captions whose key is missing from the file's header
+        /// are left empty instead of keeping the previous race's value. A fastest-lap mark already
+        /// set on the shown rows (prepareFinishCheckBest runs between export and import) is kept.
         /// </summary>
         public static void importFinish(string path)
         {
@@ -47,9 +49,20 @@
 
                 if (WindowFinish != null)
                 {
+                    // All captions are cleared before the header is applied. The file has already
+                    // been read at this point, so a failed import leaves them untouched. For
+                    // example, a header without TopSpeed now empties LbFinishTopSpeed instead of
+                    // showing the top speed of the race displayed before.
+                    WindowFinish.LbFinishTrack.Content = string.Empty;
+                    WindowFinish.LbFinishDate.Content = string.Empty;
+                    WindowFinish.LbFinishClassification.Content = string.Empty;
+                    WindowFinish.LbFinishTrackLength.Content = string.Empty;
+                    WindowFinish.LbFinishFastestLap.Content = string.Empty;
+                    WindowFinish.LbFinishTopSpeed.Content = string.Empty;
                     foreach (var kv in header)
                     {
-                        // Header keys without a matching case are ignored.
+                        // Header keys without a matching case are ignored. A key that appears
+                        // twice leaves its caption with the later value.
                         switch (kv.Key)
                         {
                             case "Track": WindowFinish.LbFinishTrack.Content = kv.Value; break;
